The selection tests each check only one side of the states they exercise. The car carousel is checked only in the middle position, so nothing pins down which arrow disappears at the first and last car. Each animal screen is checked for only one of its animals. Nothing checks what happens when the player switches from one animal to another. The lock test covers only a level whose key is saved, never one without it. I want each of these states covered from both sides, so that a regression at an edge fails a test and does not slip through.

The file drives three screens through the words a player taps and then asserts on visible objects, saved preferences, the active scene and the banners AdsManager records. Most theories pair the first animal screen with the second, whose scene names end in " 1". The coverage is lopsided, though. Every check looks at one state of something that has at least two.

The clearest case is the car carousel. BrowsingShowsTheCarAndBothArrowsBetweenTheEnds taps "CounterRight" once and asserts counter 1, car2 shown, both arrows shown, and car1 and car3 hidden. Its own comment says the ends are 0 and 2 and that both arrows show because 1 lies between them. That reasoning only means something if an end hides an arrow, and no test ever looks at an end. If the script stopped hiding the left arrow at counter 0, or showed the right arrow at counter 2, every test here would still pass.

I want the carousel checked at all three positions. The fact already names its state in its title, so I turn it into a theory over the number of presses, with the expected shown and hidden objects passed as string arrays. xUnit accepts arrays in InlineData, and Shown and Hidden already take several names, so the arrays pass straight through.

The rows follow from the existing comment and from the car names. With no presses the counter is 0, car1 shows with the right arrow, and left, car2 and car3 are hidden. One press is the current fact unchanged: counter 1, car2 and both arrows shown, car1 and car3 hidden. Two presses give counter 2, car3 and the left arrow shown, and right, car1 and car2 hidden.

The starting value of 0 is not a guess. The existing fact expects 1 after a single press, so the screen must start at 0. A small helper opens CarSelection and taps "CounterRight" the requested number of times. I keep it private in the class rather than building the word list inline, because the press count is the theory's parameter. I keep the test's name and its comment for the middle row, so the original check survives intact as one row of the theory.

I considered a row that presses past the end to prove the counter clamps at 2. Nothing in these lines says whether it clamps or wraps, so I leave that out rather than invent behaviour. The same goes for a left-arrow word. Only "CounterRight" appears, so I browse in one direction only.

PickingAnAnimalShowsOnlyItsLevels checks the zebra on the first screen and the gorilla on the second. Each row also names the other two level groups per screen. The tap words "deerActive" and "tigerActive" are already used by the lock test, so the deer and the tiger can get rows of their own. The deer row expects deerLevels shown and zebraLevels and eliLevels hidden. The tiger row expects tigerLevels shown and gorilaLevels and befloLevels hidden. No tap word that picks the elephant or the buffalo appears anywhere, only the level words eli2, eli4, beflo2 and beflo4, so those two stay uncovered. I will not guess a word such as eliActive.

The existing test starts from the state where every group is hidden, so "shows only its levels" is trivially true after one tap. It says nothing about switching. A player who taps the zebra and then the deer must not see both level groups. I add a theory that picks one animal and then another on the same screen. It asserts that the second group is shown and the first is now hidden, with zebra then deer on the first screen and gorilla then tiger on the second. It also asserts that the first group is shown after the first tap, so a failure points at the switch and not at the initial pick.

AnUnlockedLevelLosesItsLock saves dd3 or tt3 and asserts that the level 3 lock, d3 or t3, is gone while the level 2 lock, d2 or t2, is still found. The opposite case is missing. If the screen removed the level 3 lock no matter what was saved, this test would still pass. I add a companion theory that saves nothing, taps the same animal and asserts that both d2 and d3, or t2 and t3, are found.

That companion relies on PlayerPrefs being empty at the start of each test. The existing theories already rely on the same thing, since the steering test reads Control and the lock test sets a key without clearing it afterwards, so the Play base probably resets preferences between tests. It still has to be checked that nothing else on the screen saves dd3 by default, but the existing test's comment treats the saved key as the only reason the lock disappears.

As an example, for "AnimalSelection" with "deerActive" and no saved key, GameObject.Find ("d3") is expected to return non-null under the new test. Today that case is simply never run. For the carousel with two presses, nothing asserts anything today. Afterwards counter must equal 2, car3 and left must be shown, and right, car1 and car2 must be hidden.

Nothing a caller relies on changes. These are tests, no production name moves, and no existing assertion is loosened. The middle carousel row keeps exactly the old check, and the two original animal rows and both lock rows stay as they are. The header comment describes the screens and what the theories pair, so I extend it with one sentence saying the tests cover both sides of each state.

@@ -3,7 +3,8 @@
  * then check the visible objects, the saved preferences, the active scene and the banners
  * AdsManager recorded. Each theory pairs the first animal screen with the second, whose scene
  * names end in " 1", and expects the same behaviour except where a row says otherwise, such as the
- * back-press count.
+ * back-press count. Where a screen has a state with two sides, such as a carousel end or a saved
+ * unlock, the tests check both sides.
  */
 using System;
 using UnityEngine;
@@ -14,13 +15,17 @@
 /// </summary>
 public class SelectionTests : Play
 {
-	[Fact]
-	public void BrowsingShowsTheCarAndBothArrowsBetweenTheEnds ()
+	[Theory]
+	[InlineData (0, new[] { "car1", "right" }, new[] { "left", "car2", "car3" })]
+	[InlineData (1, new[] { "car2", "left", "right" }, new[] { "car1", "car3" })]
+	[InlineData (2, new[] { "car3", "left" }, new[] { "right", "car1", "car2" })]
+	public void BrowsingShowsTheCarAndBothArrowsBetweenTheEnds (int presses, string[] shown, string[] hidden)
 	{
-		Run ("CarSelection", "CounterRight");
-		Assert.Equal (1, CarSelecion.counter);
+		Browse (presses);
+		Assert.Equal (presses, CarSelecion.counter);
 		// A counter of 1 lies between the ends 0 and 2, so both arrows show, along with only car2.
-		Assert.True (Shown ("car2", "left", "right") && Hidden ("car1", "car3"));
+		// At an end the arrow that would leave the range is hidden.
+		Assert.True (Shown (shown) && Hidden (hidden));
 	}
 
 	[Fact]
@@ -65,12 +70,26 @@
 	[Theory]
 	[InlineData ("AnimalSelection", "zebActive", "zebraLevels", "deerLevels", "eliLevels")]
 	[InlineData ("AnimalSelection 1", "gorilaActive", "gorilaLevels", "tigerLevels", "befloLevels")]
+	[InlineData ("AnimalSelection", "deerActive", "deerLevels", "zebraLevels", "eliLevels")]
+	[InlineData ("AnimalSelection 1", "tigerActive", "tigerLevels", "gorilaLevels", "befloLevels")]
 	public void PickingAnAnimalShowsOnlyItsLevels (string scene, string tap, string levels, string other1, string other2)
 	{
 		Run (scene);
 		Assert.True (Hidden (levels, other1, other2));
 		Run (tap);
 		Assert.True (Shown (levels) && Hidden (other1, other2));
+	}
+
+	[Theory]
+	[InlineData ("AnimalSelection", "zebActive", "deerActive", "zebraLevels", "deerLevels")]
+	[InlineData ("AnimalSelection 1", "gorilaActive", "tigerActive", "gorilaLevels", "tigerLevels")]
+	public void PickingAnotherAnimalHidesTheFirstLevels (string scene, string first, string second, string firstLevels, string secondLevels)
+	{
+		Run (scene, first);
+		Assert.True (Shown (firstLevels));
+		// Switching animals must not leave the first animal's levels on screen.
+		Run (second);
+		Assert.True (Shown (secondLevels) && Hidden (firstLevels));
 	}
 
 	[Theory]
@@ -104,6 +123,18 @@
 	}
 
 	[Theory]
+	[InlineData ("AnimalSelection", "deerActive", "d2", "d3")]
+	[InlineData ("AnimalSelection 1", "tigerActive", "t2", "t3")]
+	public void ALevelWithoutItsKeyKeepsItsLock (string scene, string tap, string lower, string locked)
+	{
+		Run (scene, tap);
+		// With neither dd3 nor tt3 saved, the level 3 lock object is found along with the level 2
+		// lock.
+		Assert.NotNull (GameObject.Find (lower));
+		Assert.NotNull (GameObject.Find (locked));
+	}
+
+	[Theory]
 	[InlineData ("AnimalSelection", "eli2", typeof (AnimalSelection), "eli", 2)]
 	[InlineData ("AnimalSelection 1", "beflo2", typeof (AnimalSelection1), "beflo", 0)]
 	public void BackReloadsTheScreenAndBack1LeavesIt (string scene, string tap, Type type, string animal, int backPresses)
@@ -124,4 +155,12 @@
 		// then, and the second screen has recorded none.
 		Assert.Equal (backPresses, AdsManager.Instance.backPresses);
 	}
+
+	// Opens the car screen and taps the right arrow the given number of times.
+	void Browse (int presses)
+	{
+		Run ("CarSelection");
+		for (int i = 0; i < presses; i++)
+			Run ("CounterRight");
+	}
 }
